The folder chosen as the target for file requests is kept as one value for the whole installation, although it belongs to a particular account. After someone signs in to a different account, the id and name chosen under the previous account are still in force, and picking a new folder loses the old choice for good. Each account should have its own remembered choice: switching brings back the folder last used there, or none if there never was one. Refreshing the same account must change nothing, and a refresh must still store nothing until settings are saved.

The request target is two strings, RequestTargetFolderId and RequestTargetFolderName. The constructor reads each from its own key, and Save writes each back under the same key. Neither key says which account the folder belongs to. The account is replaced in RefreshFromApiAsync, where the result of the API call goes straight into Account, and nothing near that assignment looks at the two strings. So once a different account arrives, the object holds the new account next to a folder id that came from the old one.

That is wrong in two ways. The id most likely means nothing in the new account, so a file request aimed at it probably fails or lands on a folder the user cannot open. The user then picks another folder, and because there is only one slot, the choice made for the first account is overwritten. Somebody who moves between two accounts has to choose again on every move.

Take an example. Account a1 is held with id fo1 and name Invoices, and the refresh returns account a2. Under the present lines Account becomes a2 while the target remains fo1 and Invoices, and the next Save writes that mixture. Under the new lines fo1 and Invoices are put aside under a1, and a2 starts with null for both. If the user then picks fo2, named Contracts, and later signs in to a1 again, fo2 is put aside under a2 and fo1 with Invoices comes back.

The simplest cure would be to set both strings to null when the account changes. That stops the wrong folder from being used but still throws the earlier choice away, which is half of the complaint. Another way would be to put the account id into the two existing keys. I reject that because values already saved under the present keys would no longer be found, and other code may read those keys directly. Keeping the two keys for the current account, and adding one map for all the others, leaves existing settings readable as they are.

The map goes from account id to a small private class with the folder id and name. It gets a private key constant in this class, which is what VirusStrictnessKey already does for a value outside the shared keys. An installation that has never saved the map gets an empty one. I expect the provider to handle a dictionary of simple objects, since it already takes whole Account and User objects, but a round trip through the real settings store still has to be checked.

The moment of the switch matters. I hold the API result in a local, compare its Id with the Id of the account still held, move the folders, and only then assign Account. There is no await between moving the folders and assigning the account, so a later failure cannot leave one switched without the other. If the account call itself throws, neither has moved, and only Session is new, as is already the case today.

Not every refresh is a switch. When both ids are equal, the method returns at once and the two strings are untouched. When the held account has no id, as with an empty account before the first sign-in, there is no owner to file the folder under, so I also leave the strings alone. The same goes for a result without an id. The present line would accept a null account without throwing there, and the null-conditional access keeps that true. Ids are compared ordinally, which matches how the dictionary compares its keys by default.

An account left without any choice puts nothing aside. If both strings are null there is nothing worth keeping, and a later return gives null for both anyway. On entering an account its record is taken out of the map, because from then on the two properties are the live value and a second copy could only go out of date. If only one of the two strings is set, the pair is still kept as it stands.

The refresh is documented as saving nothing, and I want that to hold for the map too. The provider might hand out the very object it stores, in which case changing it during a refresh would quietly alter the stored settings. I therefore copy the map when the constructor reads it and copy it again when Save writes it. The records inside are never altered after they are made, so copying the dictionary alone is enough.

Callers see one difference: after a refresh that brings in another account, RequestTargetFolderId and RequestTargetFolderName may hold other values or null. The options dialog for file requests compares the upload location with RequestTargetFolderName, and null is already possible there when nothing was ever saved. The login service awaits the refresh. If it or its surroundings set or clear the folder around that call, the order should be looked at, since clearing it beforehand would leave nothing to put aside.

I leave FileBox alone. The comment below the account call says it keeps its earlier value when the user may not use a file box, and that is a separate question, because a file box is fetched rather than chosen. I also key by account only and not by user, so two users of the same account on one installation go on sharing a choice, as they do now.

A test should walk from a1 to a2 and back with a faked API and check both strings at each step, including null on the first visit to a2. A second should refresh a1 with a1 and find the folder unchanged. A third should switch without calling Save and confirm that the provider still holds the earlier values, then call Save, build a new instance from the same provider and switch back to a1 to see the folder return. A last one should start from an account without an id and check that a stored folder survives.

@@ -3,7 +3,9 @@
  * provider and fills in an empty account, user or list, or false, where nothing is stored. Save
  * writes every persisted value back under its key and then commits. RefreshFromApiAsync replaces
  * the session, account, file box and capability flags from the API but stores nothing, so a caller
- * that wants the refreshed values kept must call Save afterwards.
+ * that wants the refreshed values kept must call Save afterwards. When the refresh brings in a
+ * different account, the request target folder of the old one is put aside and the folder last used
+ * in the new one comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
         /// </summary>
         private const string VirusStrictnessKey = "ShareFileSettings.VirusStrictness";
 
+        /// <summary>
+        /// Not one of the shared Keys either. The value under it maps an account id to the request
+        /// target folder last used there, for accounts other than the current one.
+        /// </summary>
+        private const string ParkedRequestTargetsKey = "ShareFileSettings.ParkedRequestTargets";
+
         private readonly ISettingsProvider settingsProvider;
+        private readonly Dictionary<string, RequestTarget> parkedRequestTargets;
 
         public ShareFileSettings(ISettingsProvider settingsProvider)
         {
@@ -47,6 +56,10 @@
             RequestTargetFolderId = settingsProvider.GetValueOrDefault<string>(Keys.RequestTargetFolderId);
             RequestTargetFolderName = settingsProvider.GetValueOrDefault<string>(Keys.RequestTargetFolderName);
             MaxCanaryVersion = settingsProvider.GetValueOrDefault<Version>(Keys.MaxCanaryVersion);
+            // Copied, so that a refresh never changes an object the provider may still hold.
+            parkedRequestTargets = new Dictionary<string, RequestTarget>(
+                settingsProvider.GetValueOrDefault<Dictionary<string, RequestTarget>>(ParkedRequestTargetsKey)
+                ?? new Dictionary<string, RequestTarget>());
             WorkflowsEnabled = settingsProvider.GetValueOrDefault(Keys.WorkflowsEnabled, false);
             ConnectorSharingEnabled = settingsProvider.GetValueOrDefault(Keys.ConnectorSharingEnabled, false);
             IsArchiveAccount = settingsProvider.GetValueOrDefault(Keys.IsArchiveAccount, false);
@@ -79,6 +92,8 @@
             settingsProvider[Keys.AccessRights] = AccessRights?.ToList();
             settingsProvider[Keys.RequestTargetFolderId] = RequestTargetFolderId;
             settingsProvider[Keys.RequestTargetFolderName] = RequestTargetFolderName;
+            // Copied for the same reason as in the constructor.
+            settingsProvider[ParkedRequestTargetsKey] = new Dictionary<string, RequestTarget>(parkedRequestTargets);
             settingsProvider[Keys.MaxCanaryVersion] = MaxCanaryVersion;
             settingsProvider[Keys.WorkflowsEnabled] = WorkflowsEnabled;
             settingsProvider[Keys.ConnectorSharingEnabled] = ConnectorSharingEnabled;
@@ -92,7 +107,9 @@
 
         /// <summary>
         /// Reloads the account with its preferences, for users allowed one the file box folder, and
-        /// whether the account allows workflows and connector sharing. Nothing is saved here.
+        /// whether the account allows workflows and connector sharing. If the account is not the one
+        /// held before, the request target folder is switched to the one last used there, or to
+        /// null. Nothing is saved here.
         /// </summary>
         public async Task RefreshFromApiAsync(IInternalShareFileClient api, Session session)
         {
@@ -104,7 +121,12 @@
             // Set before any awaited call, so the new session stays even if a later API call
             // throws and leaves the rest unrefreshed.
             Session = session;
-            Account = await api.Accounts.Get().Expand("Preferences").ExecuteAsync().ConfigureAwait(false);
+            var account = await api.Accounts.Get().Expand("Preferences").ExecuteAsync().ConfigureAwait(false);
+
+            // No await between these two, so a later failure cannot leave the request target folder
+            // of one account next to another account.
+            SwitchRequestTarget(Account?.Id, account?.Id);
+            Account = account;
 
             // When the user may not use a file box, FileBox keeps whatever was loaded or refreshed
             // before. When the returned item is not a Folder, the cast makes it null.
@@ -119,5 +141,45 @@
             WorkflowsEnabled = capabilities.SupportsWorkflows();
             ConnectorSharingEnabled = capabilities.SupportsConnectorSharing();
         }
+
+        /// <summary>
+        /// Puts the request target folder aside for the account being left and brings back the one
+        /// put aside for the account being entered, or null where there is none. Does nothing when
+        /// either id is missing or both are the same.
+        /// </summary>
+        private void SwitchRequestTarget(string previousAccountId, string newAccountId)
+        {
+            if (string.IsNullOrEmpty(previousAccountId) ||
+                string.IsNullOrEmpty(newAccountId) ||
+                string.Equals(previousAccountId, newAccountId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (RequestTargetFolderId != null || RequestTargetFolderName != null)
+            {
+                parkedRequestTargets[previousAccountId] = new RequestTarget
+                {
+                    FolderId = RequestTargetFolderId,
+                    FolderName = RequestTargetFolderName
+                };
+            }
+
+            parkedRequestTargets.TryGetValue(newAccountId, out var target);
+            RequestTargetFolderId = target?.FolderId;
+            RequestTargetFolderName = target?.FolderName;
+
+            // From here on the two properties hold the live value for this account.
+            parkedRequestTargets.Remove(newAccountId);
+        }
+
+        /// <summary>
+        /// The request target folder of an account that is not the current one.
+        /// </summary>
+        private sealed class RequestTarget
+        {
+            public string FolderId { get; set; }
+            public string FolderName { get; set; }
+        }
     }
 }
